The movement tests check most behaviours from one side only. Running is covered only from a start to the right, and the turn only one way. Nothing checks that a second jump cannot start in the air, that a fallout zone must sit under the foot, or that a downhill ignores leftward or partial input. Nothing checks that a speed zone leaves slow speeds alone, or that hair and skirt settle when input stops. Please extend the cases so that each behaviour is pinned from both sides, without loosening any existing check.

The test class drives the character with scripted input and reads back velocity, transforms and animator parameters. The main case starts a run to the right, stops it, turns left and jumps. The other cases cover a jump off the ground over a fallout zone, the downhill tag, slow motion, the speed and flat zones, and hair and skirt sway. Each case pins one direction or one side of a limit. A movement system with a sign error or a one-sided clamp would still pass.

Take the run first. The main test shows that holding `Horizontal` at 1 for 0.2 s gives 4 on `Body.velocity.x` to three decimal places and moves the character past x 1.3 from its start at 1. The leftward run is checked only as `velocity.x < 0` after 0.1 s. So a bug that made the left run reach a different top speed would go unnoticed. So would a bug in which a stop from a leftward run drifted, or a turn back to the right failed to undo the mirror through `localScale.x`. I want the leftward side held to the same numbers as the rightward side.

I can do part of that inside the main test at low cost. After the turn-left checks I run another 0.1 s, for 0.2 s since the turn, and assert -4 with the same three-digit precision as the rightward assert. Starting from a standstill, the turn is then the same 0.2 s window in which the rightward run reaches 4. The jump that follows keeps its existing asserts of 5 upward and the `TriggerJumping` trigger. The horizontal speed at that point was never part of those asserts.

The rest of the leftward side gets its own fact rather than more steps in the main test. The main test already chains run, stop, turn and jump, and each step depends on the state the previous one left. A separate case that starts from rest going left keeps the two sides readable next to each other. From rest, 0.2 s at -1 should give -4. The position should drop below 0.7, because the rightward run moves more than 0.3 in that window and the leftward mirror of "past 1.3" from a start of 1 is "below 0.7". `IsFacingRight` should be false and `localScale.x` -1. Releasing the input for two frames should give exactly 0, as on the right, and the character should still face left. Pressing right for 0.1 s should give positive speed, `IsFacingRight` true and `localScale.x` back to 1.

Jumping has a gap of its own. The fallout theory shows that off the ground a jump gives 0 upward speed unless a fallout zone is under the foot. Nothing checks that holding the button while already airborne cannot restart the jump. In the main test the button stays pressed after the jump frame. So after running another 0.2 s I assert that `velocity.y` is below 5. Under the present lines nothing is checked after the jump frame. Under the new lines, a jump that fired every frame while the button was held, or on any frame the ground check wrongly passed, would hold y at 5 and fail. I use a strict "below 5" rather than a value. The exact speed depends on gravity and on the frame length, and neither stands in these lines.

The fallout theory has two rows today: no zone gives 0, and a zone at x -5, just under the foot, gives 5. The test name says "under the foot", but the theory never puts a zone anywhere else. So an implementation that allowed a jump whenever any fallout zone existed in the level would pass. I add a zone x parameter and a third row with the zone at -8. The default `BoxCollider2D` on that node is a unit box, so its centre three units from the character at -5 keeps it clear of the foot. The expected speed there is 0, the same as with no zone. The no-zone row keeps passing -5 as its x, though the value is unused there, so the two existing rows mean exactly what they mean now.

I considered turning the fallout rows into separate facts. The theory shape already exists, though, and one more column keeps the rows comparable at a glance. The test's name stays as it is.

The downhill test tags the level's `Ground` as `Downhill`. It shows that input 1 for three frames leaves x speed at 0, and that a jump then gives (1.4, 5). It never tries input against the slope or at partial strength. An implementation that only ignored positive full input would pass. I do not want to add more input steps before the jump in that test. The "forward" 1.4 probably depends on facing or on the last input, and a leftward detour could change what the jump asserts. A separate theory with rows -1, 0.5 and -0.5 fits better. It repeats the setup, applies the input for the same three frames, and asserts exactly 0 horizontal speed. The row 1 is already covered, so I leave it out.

The speed zone check sends `OnTriggerStay2D` with velocity (-3, 1) and expects (-1, 1). That pins the sign handling for a negative speed above the cap. It cannot tell a cap from an unconditional "set the horizontal speed to ±1". It also never tries a positive speed. I add two more stay messages after the existing assert, both without running a frame, as the existing one does. The first uses (3, -2) and expects (1, -2), which also checks that a negative y is kept. The second uses (0.5, 1) and expects (0.5, 1) unchanged, because a cap at 1 should not raise a speed below it. Under an implementation that set the speed to sign times 1, the old lines pass and the new one gives (1, 1) and fails. I leave out a zero speed on purpose. The sign of zero differs between `Math.Sign`, which gives 0, and `Mathf.Sign`, which gives 1, in a way these lines do not settle, and asserting on it would pin an accident rather than behaviour.

The flat zone part already checks both entering and leaving, so it needs nothing more.

The hair and skirt test shows full input swinging the hair to about -30 and the skirt to between -12 and -5. Half input eases the hair to about -17. Nothing checks the other end: the sway might never relax and stay at its last angle after the input is gone. After the armature checks, which still run under half input as now, I set the axis to 0 and run three seconds. That is the same settle time the half-input step uses. Then I assert both hair and skirt within -3 to 3 degrees through the existing `Angle` helper. That helper already folds 350 to -10, so small tilts on either side read correctly. The band is twice as wide as the half-input band. It still leaves room for a small residual from the Running animation, which the test forces.

The header comment lists what the class covers. Its first line names "run speed, stopping, turning and jumping" with no mention of direction or of the in-air rule. I reword that line to say running, stopping and turning in both directions, and jumping including the ban on a second jump in the air. The remaining lines of the comment still describe the class correctly.

None of the existing asserts changes, and no tolerance is widened. Every new call is one the file already makes in the same form: `Host.Axis`, `Host.Run`, `Host.Frames`, `Host.Send`, `GameScene.Node`, `scene.Play` and the body and character members. No new import is needed. The new fact and theory use the `J13_` prefix and the same setup order as their neighbours, so they run in the same way.

@@ -1,5 +1,6 @@
 /*
- * Checks the character's movement under scripted input: run speed, stopping, turning and jumping,
+ * Checks the character's movement under scripted input: run speed, stopping and turning in both
+ * directions, jumping including the ban on a second jump in the air,
  * when a jump is allowed off the ground, downhill slopes, slow motion, speed and flat zones, and
  * the sway of hair and skirt. Host.Axis and Host.Button set input that later frames read, and
  * scene.Play forces an animator state. Each step therefore sets input or state first, then
@@ -49,21 +50,61 @@
         Assert.False(scene.Character.IsFacingRight);
         // Turning left mirrors the character through a localScale.x of -1.
         Assert.Equal(-1f, scene.Character.transform.localScale.x);
+        Host.Run(0.1f);
+        // 0.2 s after the turn the run to the left has reached the same full 4 units a second.
+        Assert.Equal(-4f, scene.Body.velocity.x, 3);
 
         Host.Button("Jump", true);
         Host.Frame();
         // A jump sets the vertical speed to 5 and fires the jumping trigger.
         Assert.Equal(5f, scene.Body.velocity.y);
         Assert.True(Host.TriggerSet(scene.Animator, "TriggerJumping"));
-    }
-
-    [Theory, InlineData(false, 0f), InlineData(true, 5f)]
-    public void J13_Off_the_ground_only_a_fallout_zone_under_the_foot_allows_a_jump(bool fallout, float jumpSpeed)
+
+        Host.Run(0.2f);
+        // Holding the button in the air starts no second jump, so gravity keeps taking speed off
+        // the 5.
+        Assert.True(scene.Body.velocity.y < 5f);
+    }
+
+    [Fact]
+    public void J13_The_character_runs_left_from_rest_stops_and_turns_back_right()
+    {
+        var scene = new GameScene();
+        Host.Frame();
+        scene.Play("Idle");
+
+        Host.Axis("Horizontal", -1);
+        Host.Run(0.2f);
+        // The run to the left mirrors the run to the right: full speed of 4 within 0.2 s, which
+        // carries the character below x 0.7 from its start at 1.
+        Assert.Equal(-4f, scene.Body.velocity.x, 3);
+        Assert.True(scene.Character.transform.position.x < 0.7f);
+        Assert.False(scene.Character.IsFacingRight);
+        Assert.Equal(-1f, scene.Character.transform.localScale.x);
+
+        Host.Axis("Horizontal", 0);
+        Host.Frames(2);
+        // Stopping from the left is as abrupt as from the right, and the character keeps facing
+        // left.
+        Assert.Equal(0f, scene.Body.velocity.x);
+        Assert.False(scene.Character.IsFacingRight);
+
+        Host.Axis("Horizontal", 1);
+        Host.Run(0.1f);
+        // Turning back right undoes the mirror through a localScale.x of 1.
+        Assert.True(scene.Body.velocity.x > 0);
+        Assert.True(scene.Character.IsFacingRight);
+        Assert.Equal(1f, scene.Character.transform.localScale.x);
+    }
+
+    [Theory, InlineData(false, -5f, 0f), InlineData(true, -5f, 5f), InlineData(true, -8f, 0f)]
+    public void J13_Off_the_ground_only_a_fallout_zone_under_the_foot_allows_a_jump(bool fallout, float zoneX, float jumpSpeed)
     {
         var scene = new GameScene();
         // The zone sits just under the foot at x -5, on the terrain layer and tagged FalloutZone;
-        // without it the character at x -5 gets no upward speed from a jump.
-        if (fallout) GameScene.Node("Fallout", scene.Levels[0], -5, -0.2f, "FalloutZone", GameScene.Terrain).AddComponent<BoxCollider2D>();
+        // without it the character at x -5 gets no upward speed from a jump, and a zone at x -8,
+        // out of reach of the foot, allows no more than no zone at all.
+        if (fallout) GameScene.Node("Fallout", scene.Levels[0], zoneX, -0.2f, "FalloutZone", GameScene.Terrain).AddComponent<BoxCollider2D>();
         Host.Frame();
         scene.Character.transform.position = new Vector3(-5, 0, 0);
         scene.Play("Idle");
@@ -91,6 +132,21 @@
         Host.Frame();
 
         Assert.Equal(new Vector2(1.4f, 5), scene.Body.velocity);
+    }
+
+    [Theory, InlineData(-1f), InlineData(0.5f), InlineData(-0.5f)]
+    public void J13_On_a_downhill_input_of_any_sign_or_size_does_not_push(float input)
+    {
+        var scene = new GameScene();
+        scene.Levels[0].transform.FindChild("Ground").gameObject.tag = "Downhill";
+        Host.Frame();
+        scene.Play("Idle");
+
+        // Against the slope or with it, at full or half strength, input leaves the horizontal
+        // speed at 0.
+        Host.Axis("Horizontal", input);
+        Host.Frames(3);
+        Assert.Equal(0f, scene.Body.velocity.x);
     }
 
     [Fact]
@@ -144,6 +200,16 @@
         // and the y speed: (-3, 1) becomes (-1, 1).
         Host.Send(zone, "OnTriggerStay2D", character);
         Assert.Equal(new Vector2(-1, 1), scene.Body.velocity);
+
+        // The cap works the same way for a positive speed and keeps a downward y: (3, -2) becomes
+        // (1, -2).
+        scene.Body.velocity = new Vector2(3, -2);
+        Host.Send(zone, "OnTriggerStay2D", character);
+        Assert.Equal(new Vector2(1, -2), scene.Body.velocity);
+        // A speed already under the cap is left as it is.
+        scene.Body.velocity = new Vector2(0.5f, 1);
+        Host.Send(zone, "OnTriggerStay2D", character);
+        Assert.Equal(new Vector2(0.5f, 1), scene.Body.velocity);
     }
 
     [Fact]
@@ -168,5 +234,11 @@
         // The armature trails the character by up to 0.1 units and sits at or just below y 0.
         Assert.InRange(armature.position.x - scene.Character.transform.position.x, -0.1f, -0.01f);
         Assert.InRange(armature.position.y, -0.04f, 0f);
+
+        Host.Axis("Horizontal", 0);
+        Host.Run(3);
+        // With the input gone the hair and skirt settle back to within 3 degrees of upright.
+        Assert.InRange(Angle(scene.Character.Hair.transform), -3f, 3f);
+        Assert.InRange(Angle(scene.Character.Skirt.transform), -3f, 3f);
     }
 }
